Tapping the sea beside the map still counts as tapping a cell. The point under the pointer is always pulled in to a cell on the map's edge, so a tap in the gap next to a shifted row, or far past the last row, can send the ship to a cell the player never touched. A tap that lands on no cell of the map should give no order at all. Taps on real cells must pick the same cells as today, and the camera must still get a cell inside the map for any position.

The fault is in how the pressed cell is worked out. GetPressedCell takes the point where the pointer's ray meets the plane and hands it to WorldToMapCell, which finds the hexagon with the nearest centre and then clamps col and row into the range 0 to cols - 1 and 0 to rows - 1. After the clamp nothing tells a point on an edge cell from a point far outside it. GetPressedCell converts whatever comes back to an index and returns true, so every tap that meets the plane names a cell.

Take a map of 10 columns by 10 rows with a cell radius of 5, so rows are about 8.66 apart. A tap at x = -3, z = 9 falls beside row 1, which is shifted right by 5. The nearest centre is that of column -1, row 1, at x = -5. Today the clamp turns this into column 0, row 1, whose centre is at x = 5, eight units from the finger. A tap at x = 41, z = -30 is worse: the nearest grid cell is column 4, row -4, and the clamp gives column 4, row 0, thirty units away.

The first example matters because it doesn't need the camera to look far past the map. Odd rows start half a column further right than even ones, so the left side has a notch at every odd row and the right side has one at every even row. Those notches lie inside the rectangle that encloses all the cells, so keeping the camera within that rectangle would not prevent the wrong pick. For the same reason I don't want to test the tap against a rectangle: it would accept the notches.

I can't simply take the clamp out of WorldToMapCell. MapCamera passes it the camera's position and receives a col and row with no sign of failure, so it relies on always getting a cell on the map. Changing its return type or its results would move the problem there. So the nearest-centre search becomes a private step, WorldToGridCell, that answers for the endless grid, and WorldToMapCell becomes that search followed by the same two clamps. Its signature and its results stay as they are for every input.

GetPressedCell then asks for the grid cell and checks it before building an index. In the first example it gets column -1, row 1 and returns false; in the second, column 4, row -4, and again false. A tap at x = 12, z = 1 has column 1, row 0 as its nearest cell, which the clamp leaves alone, so that tap gives the same index before and after. The method already reports success through its bool, so off the map becomes one more case of no cell. Its caller probably drops the tap when it gets false, which is worth confirming.

Another way would be to keep the clamped cell and compare the point with that cell's centre. A circle is either too small for the corners of a hexagon or too large at its sides, and an exact test would repeat geometry the nearest-centre search already settles. Checking the unclamped coordinates is exact and costs four comparisons. GetNeighbours makes those same four comparisons for each candidate, so both now go through IsOnMap and the map's bounds are stated once. The neighbours it yields don't change.

One consequence deserves attention. If the ship stands on an edge cell and the player taps just outside it, the clamp can currently resolve that tap to the ship's own cell; from now on it resolves to nothing. That follows from the rule that only a tap on a cell counts. A point exactly on the outer border is a tie between a cell inside and one outside, and rounding decides it, which I consider harmless.

Tests should pin both sides. WorldToMapCell at the two outside points above must still give column 0, row 1 and column 4, row 0, so the camera's contract is held. Pressing at those points must leave the ship's target alone, while pressing near the centre of a corner cell must still select it. A notch on the right, beside an even row, is worth its own case, as is the neighbour list of a corner cell.

@@ -129,10 +129,18 @@
 	}
 
 	/// <summary>
-	/// The cell whose centre is nearest to the point, kept inside the map. Only the two rows
-	/// around z can hold that centre.
-	/// </summary>
-	public void WorldToMapCell(float x, float z, out int col, out int row)
+	/// True when the coordinates belong to a cell of the map.
+	/// </summary>
+	private bool IsOnMap(int col, int row)
+	{
+		return col >= 0 && col < cols && row >= 0 && row < rows;
+	}
+
+	/// <summary>
+	/// The cell whose centre is nearest to the point, on a grid that goes on past the map's edges:
+	/// the result can lie off the map. Only the two rows around z can hold that centre.
+	/// </summary>
+	private void WorldToGridCell(float x, float z, out int col, out int row)
 	{
 		float width = _cellRadius * 2f;
 		int firstRow = Mathf.FloorToInt(z / rowHeight);
@@ -153,6 +161,15 @@
 				row = r;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The grid cell under the point, with its column and row each kept inside the map, for callers
+	/// that need a cell wherever the point is.
+	/// </summary>
+	public void WorldToMapCell(float x, float z, out int col, out int row)
+	{
+		WorldToGridCell(x, z, out col, out row);
 		col = Mathf.Clamp(col, 0, cols - 1);
 		row = Mathf.Clamp(row, 0, rows - 1);
 	}
@@ -202,7 +219,7 @@
 		{
 			int c = col + dcols[i];
 			int r = row + drows[i];
-			if (c >= 0 && c < cols && r >= 0 && r < rows)
+			if (IsOnMap(c, r))
 			{
 				yield return _mapInfo.ToIndex(c, r);
 			}
@@ -360,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Casts the pointer's ray from the map camera onto the sea plane.
+	/// Casts the pointer's ray from the map camera onto the sea plane. False when the ray misses the
+	/// plane or meets it off the map, where there is no cell to press.
 	/// </summary>
 	private bool GetPressedCell(out int index)
 	{
@@ -375,7 +393,12 @@
 		}
 		Vector3 point = ray.GetPoint(enter);
 		int col, row;
-		WorldToMapCell(point.x, point.z, out col, out row);
+		// Not WorldToMapCell: it would turn a tap beside the map into one on an edge cell.
+		WorldToGridCell(point.x, point.z, out col, out row);
+		if (!IsOnMap(col, row))
+		{
+			return false;
+		}
 		index = _mapInfo.ToIndex(col, row);
 		return true;
 	}
